Citizens should walk smoothly through the cells of their route. Today a simulation step that reaches a cell's target stops there and wastes the rest of its distance, so large steps make citizens slower than their speed, and at each new cell the facing jumps at once to the new direction. A step should cover its full distance along the route, even across several cells, so walks may finish in fewer steps. Turns should be gradual, though the walk still starts facing the first target. Position listeners should be notified once per step, after position and facing are settled.

Simulate currently makes one MoveTowards call per invocation, with deltaTime * Speed as the maximum step. MoveTowards never overshoots, so when the target is closer than the step, the citizen lands on it, AdvancePath picks the next target, and the method returns. Whatever part of the step was not needed is simply dropped. That is harmless for one tiny frame, but it happens at every cell, and it gets worse as deltaTime grows.

Take a citizen with Speed 1 that is 0.05 away from NextPos when Simulate is called with deltaTime 0.2. The step is 0.2, so it lands on NextPos after 0.05 and the other 0.15 is lost. With longer steps the loss dominates: at Speed 2 and deltaTime 1, with targets one unit apart, the citizen should cover two units but covers one. Effective speed is then capped at one cell per call, whatever Speed says.

The second roughness sits at the same moment. AdvancePath assigns EulerAngles directly from GetEulerBetweenPositions, so a right-angle corner is a jump of 90 degrees. On top of that, onPositionChanged fires before AdvancePath runs, so a listener that reads EulerAngles in its handler sees the old facing on the call that reaches a target, and only learns the new one on the following call. Both problems concern how a citizen passes from one cell to the next, so I treat them as one piece of work.

For the distance, I let Simulate keep walking while some of the step remains and there is still a target. A helper, WalkTowardsNext, covers one leg and returns what is left over: zero if the target was not reached, otherwise the step minus the length of the leg. In the first example it returns 0.15, and the next round spends that toward the new NextPos. In the second, the citizen covers both units in one call and stands on the second target.

An alternative would be to have the caller split a long deltaTime into small slices. That only shrinks the loss at each cell instead of removing it, it multiplies the notifications, and it puts knowledge of the walking rule in the wrong place. Carrying the remainder inside Simulate is exact up to float rounding and costs an extra round only when a cell is actually crossed.

The loop needs a clear end. Every round that returns a positive remainder has called AdvancePath, which removes one cell from Path, so the number of rounds is bounded by the path even for an absurdly large step. Rounding could make the remainder slightly negative when a target is only just reached; the condition is distance > 0f, so that ends the loop just as a zero does. I use a do-while so that a zero step still makes one pass, as the present code does: with deltaTime 0 the position stays, a citizen already on its target still advances, and listeners are still notified.

For the facing, I separate where the citizen should look from where it looks now. AdvancePath sets TargetEulerAngles, and Simulate turns EulerAngles toward it by at most deltaTime * TurnSpeed, with TurnSpeed at 360 degrees per second. A turn from 0 to 90 degrees with deltaTime 0.1 gives 36, then 72, then 90, where the present code has 90 immediately. Because the rate is tied to the same deltaTime as the walking, turning keeps pace if the simulation runs faster.

Mathf.MoveTowardsAngle is the right tool per axis, because it takes the short way around: from 350 to 10 degrees it turns through 20 degrees and not back through 340. An intermediate value may go past 360, which is fine for Euler angles. A plain Vector3.MoveTowards on the angles would take the long way round in that case, so I avoid it. I considered slowing the citizen while it turns, but that would bring back the speed loss I am trying to remove, so it keeps walking while it rotates.

The start needs care. The constructor calls AdvancePath to get the first target, and today that also fixes the facing. If only TargetEulerAngles were set there, every citizen would appear with the default facing and swing round while setting off. So the constructor copies the target facing into EulerAngles once. With a one-cell path neither value has been assigned, so both are zero vectors and the copy changes nothing.

The notification moves to the end of Simulate, after walking and turning, and still fires exactly once per call that has a target to walk to. Firing once per leg would show listeners intermediate corners that no frame will ever draw. One consequence is worth knowing: on the call that finishes the route, NextPos is already null when the handler runs, whereas today it still holds the final target. A handler that reads NextPos would have to allow for that; I expect listeners to care about position and facing, but it still has to be checked.

The return value keeps its meaning: true while a target remains, false once the path is used up. The manager acts on a false result from Simulate, and that still arrives on the very call that reaches the last target, with CenterPosition exactly on it. It can simply arrive after fewer calls, since no distance is wasted on the way, so citizens finish their routes sooner at large steps. Any distance left after the last target has nowhere to go and is ignored.

Tests should pin down a step that crosses one target and one that crosses several, comparing the distance walked along the legs with deltaTime * Speed. They should also check a step far longer than the route, which must end on the last target, return false and notify once. For the facing, a corner with a small deltaTime should give a partial turn of deltaTime * TurnSpeed, a turn across the 0/360 boundary should take the short way, and a new citizen should face its first target before any call. Since targets come from ToWorldRandom(0.15f), the tests should read NextPos for the expected legs instead of assuming cell centres.

@@ -1,9 +1,9 @@
 /*
  * Moves one citizen along a list of grid cells as a displayed entity. The constructor places it at
  * the centre of the first cell, drops that cell and aims at a point in the next one. Each Simulate
- * call steps it toward that target by deltaTime * Speed and fires onPositionChanged. When it
- * reaches the target exactly, it moves on to the next cell. Simulate returns false once the path
- * is used up, which tells the caller the walk is over.
+ * call walks it deltaTime * Speed along the path, through as many cells as that distance covers,
+ * turns it gradually toward its heading and then fires onPositionChanged once. Simulate returns
+ * false once the path is used up, which tells the caller the walk is over.
  */
 using Infrastructure;
 using System;
@@ -37,6 +37,12 @@
         }
 
         public WorldPosition NextPos { get; protected set; }
+
+        // How fast the citizen turns, in degrees per second of the deltaTime given to Simulate.
+        public const float TurnSpeed = 360f;
+
+        // The facing toward NextPos. EulerAngles turns toward it gradually while walking.
+        public Vector3 TargetEulerAngles { get; protected set; }
 
         public string GameObjectName
         {
@@ -74,6 +80,9 @@
             // With a one-cell path this leaves NextPos null, so the first Simulate returns false
             // without moving.
             AdvancePath();
+
+            // There is no earlier facing to turn from, so the walk starts out facing the first target.
+            EulerAngles = TargetEulerAngles;
         }
         
         public bool Simulate(float deltaTime, float unscaledTime)
@@ -81,21 +90,49 @@
             if (NextPos == null)
                 return false;
 
-            // Movement is computed at height 0. MoveTowards never overshoots: with 0.05 left and a
-            // step of 0.1, it lands exactly on NextPos.
-            var newPosV = Vector3.MoveTowards(CenterPosition.ToVector3(0), NextPos.ToVector3(0), deltaTime * Speed);
+            // What is left of the step on reaching a target is spent on the next leg. Every further
+            // round has used up a cell, so the loop ends with the path at the latest.
+            float distance = deltaTime * Speed;
+            do
+            {
+                distance = WalkTowardsNext(distance);
+            }
+            while (NextPos != null && distance > 0f);
 
-            CenterPosition = WorldPosition.FromVector3(newPosV);
+            TurnTowardsTarget(deltaTime * TurnSpeed);
+
+            // Listeners are told once, when position and facing are both final for this call.
             if (onPositionChanged != null)
                 onPositionChanged();
 
+            return NextPos != null;
+        }
+
+        // Walks at most the given distance toward NextPos and advances the path on arrival.
+        // Returns the distance that is left over for the next leg.
+        protected float WalkTowardsNext(float distance)
+        {
+            // Movement is computed at height 0. MoveTowards never overshoots: with 0.05 left and a
+            // step of 0.1, it lands exactly on NextPos.
+            Vector3 from = CenterPosition.ToVector3(0);
+            Vector3 to = NextPos.ToVector3(0);
+            CenterPosition = WorldPosition.FromVector3(Vector3.MoveTowards(from, to, distance));
+
             // Exact equality works because MoveTowards snaps onto the target on the last step.
-            if (MapUtils.ExactPositionsEqual(this.CenterPosition, this.NextPos))
-            {
-                AdvancePath();
-            }
+            if (!MapUtils.ExactPositionsEqual(this.CenterPosition, this.NextPos))
+                return 0f;
 
-            return NextPos != null;
+            AdvancePath();
+            return distance - Vector3.Distance(from, to);
+        }
+
+        // Turns each axis by at most maxDegrees, the short way around the circle.
+        protected void TurnTowardsTarget(float maxDegrees)
+        {
+            EulerAngles = new Vector3(
+                Mathf.MoveTowardsAngle(EulerAngles.x, TargetEulerAngles.x, maxDegrees),
+                Mathf.MoveTowardsAngle(EulerAngles.y, TargetEulerAngles.y, maxDegrees),
+                Mathf.MoveTowardsAngle(EulerAngles.z, TargetEulerAngles.z, maxDegrees));
         }
 
         protected void AdvancePath()
@@ -108,9 +145,9 @@
             }
 
             // The target is a point from the next cell's ToWorldRandom(0.15f), not its centre. The
-            // facing is recomputed from the current position toward that point.
+            // target facing is recomputed from the current position toward that point.
             NextPos = this.Path[0].ToWorldRandom(0.15f);
-            EulerAngles = MapUtils.GetEulerBetweenPositions(CenterPosition, NextPos);
+            TargetEulerAngles = MapUtils.GetEulerBetweenPositions(CenterPosition, NextPos);
         }
     }
 }
